The upgrade tests for Version1 bundles say very little when they fail. If DeserializeAsync returns false, or the consent callback is skipped, the output is only "Expected: True, Actual: False". A wrong number of upgraded items surfaces as an index error or "Sequence contains more than one element". A pass/fail mismatch does not show the peak that was measured. Each failure should say what was expected, what the upgrade produced and what was on disk. The declined-upgrade case should also prove that the consent callback was asked, as the accepting case already does.

These tests write a Version1 bundle with `V1.ReportBundle` and `SaveBackup`, open it with `Bundle`, and check what `DeserializeAsync` makes of it. Six of the checks are bare `Assert.True` and `Assert.False` calls on booleans. They are the right checks. The weakness is in what they print when they break. xunit only reports that it expected True and got False. When the whole upgrade is refused, nothing in the output tells apart a missing or misnamed file, a reader that rejects the format, and a consent callback that was never reached.

The first test indexes `bundle.Report.Items[0]` and `Items[1]` directly. If the upgrade produces one item instead of two, the failure is an out-of-range exception, which says nothing about what was produced. The second test calls LINQ `Single()` on `bundle.Report.Items`. If the plot upgrades into more than one item, that throws "Sequence contains more than one element" and again hides what the items are. In both places a one-line summary of the upgraded items would turn a puzzling stack trace into a quick diagnosis.

The pass/fail checks have the same gap. `Assert.True(timeTest.Results[0].Pass)` and `Assert.False(sweptTest.Results[0].Pass)` sit right after `Assert.Equal` on the maximum. If the maximum is right but the verdict is wrong, the reader sees only the boolean. They have to go back to the comments to learn that -152 is tested against a -150 limit and -156 against -158. The message should carry the measured peak and the limit it was judged against.

The declined test is thinner than the accepting one. It passes a callback that returns false, but it never records that the callback ran. A `DeserializeAsync` that refused every Version1 bundle without asking would satisfy both `Assert.False` and `Assert.Empty(bundle.Reports)`. The accepting test already guards against this with its `asked` flag. Giving the declined test the same flag sharpens it without loosening anything, and it fits the header comment, which says the upgrade asks for consent through the callback.

I add two small static helpers beside `WriteVersion1Bundle`, used only to build failure messages. The first, `DescribeFiles`, lists the files under the bundle folder with relative paths and byte sizes. It uses `Directory.GetFiles` with `SearchOption.AllDirectories`, `Path.GetRelativePath` and `FileInfo.Length`, and sorts the paths ordinally so the text is stable. It reports a missing or empty folder explicitly. The second, `DescribeItems`, gives the item count and, for each item, its index and then either `Test` with its `ID` and `StateId` or the runtime type name. Both use only the standard library and members the tests already touch.

I considered writing to xunit's test output helper through constructor injection instead. That would bring in a namespace the file does not import today, and that namespace moves between xunit versions. Assertion messages reach the same goal with overloads of the `Assert.True` and `Assert.False` calls the file already relies on: `Assert.True(bool, string)` and `Assert.False(bool, string)`. They also put the information in the one place a failing run always shows. I keep the existing `Assert.Equal` and `Assert.IsType` calls unchanged, because they already print expected and actual values and none of them becomes weaker.

For the item counts I add explicit checks before the indexing: two items in the first test, one in the second. Each message comes from `DescribeItems`. `Single()` and `Items[0]` stay as they are. On a correct upgrade they behave exactly as before, and on a wrong one the new check fails first with a readable message. The count of two follows the file's own description, one test for the time-mode point and one for the swept plot, and the indexing of `Items[0]` and `Items[1]` already assumes both exist. I use LINQ `Count()` rather than a `Count` property, because the code only shows `Items` to be an indexable sequence.

An example shows the gain. Say the Version1 reader stops finding the backup that `SaveBackup` writes. Today the first test prints that it expected True and got False at the `DeserializeAsync` line. With the new message it reads "DeserializeAsync did not load the Version1 bundle after consent was given. Files: " followed by each file name and size, or "(folder … is empty)". That alone separates a writing problem from a reading problem. A second example: say the swept plot comes back with a maximum of -156 but `Pass` true. Today the output is only a failed `Assert.False`. With the new message it states that a maximum of -156 dBm is above the -158 dBm limit and should fail.

One cost is that C# builds the message string before the assertion is called, so `DescribeFiles` and `DescribeItems` run on passing runs too. The folders hold a handful of small files and the reports a couple of items, so this is negligible. It also cannot change the outcome. Neither helper mutates the bundle, and `DescribeItems` only reads `bundle.Report.Items`, which the following lines already dereference. If `Report` were null, the old code would already throw at `bundle.Report.Site` or `bundle.Report.Items`.

Some edge cases in the helpers. `DescribeFiles` must not throw when the folder is missing, or a diagnostic meant for a failure would become a different failure. That is why it checks `Directory.Exists` first. `DescribeItems` uses the `is Test test` pattern, so an item of some other type is named by its runtime type rather than cast. I leave out `FindState` in the summary because I do not know how it reacts to a state id it cannot find. A helper that throws while describing a failure would hide the very thing it is meant to show.

The maximum in the pass/fail messages is read as `Results[0].Maximum?.Y`. The existing code reads `Maximum.Value.Y`, so `Maximum` is a nullable value. The null-conditional form prints an empty value instead of throwing when there is no maximum. The thresholds in the messages, -150 and -158, are the `PIMThreshold_dBm` values the tests set in their `V1.State` objects.

Nothing outside this test class changes. No names are renamed, no production behaviour is touched, and every existing assertion keeps its expected values. The declined test gains one real check, that the consent callback was called. The other two tests gain item-count checks that a correct upgrade already satisfies. Everything else is explanation attached to failures.

@@ -15,6 +15,27 @@
 public class UpgradeTests
 {
     static readonly DateTime Time = new DateTime(2024, 6, 1, 9, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>Lists the files under a bundle folder with their sizes, for failure messages.</summary>
+    static string DescribeFiles(string dir)
+    {
+        if (!Directory.Exists(dir))
+            return $"(no folder at {dir})";
+        var files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => $"{Path.GetRelativePath(dir, f)} ({new FileInfo(f).Length} bytes)")
+            .ToList();
+        return files.Count == 0 ? $"(folder {dir} is empty)" : string.Join(", ", files);
+    }
+
+    /// <summary>Names each upgraded report item, for failure messages.</summary>
+    static string DescribeItems(Bundle bundle)
+    {
+        var items = bundle.Report.Items.Select((item, i) => item is Test test
+            ? $"[{i}] Test {test.ID} with state {test.StateId}"
+            : $"[{i}] {item.GetType().Name}");
+        return $"{bundle.Report.Items.Count()} item(s): {string.Join("; ", items)}";
+    }
 
     /// <summary>A Version1 bundle: a time-mode test point and a swept-PIM plot with its CSV.</summary>
     static void WriteVersion1Bundle(string dir)
@@ -48,22 +69,27 @@
         var bundle = new Bundle(dir["v1"]);
         bool asked = false;
         // The callback must be called, and answering true lets the upgrade go ahead.
-        Assert.True(await bundle.DeserializeAsync(() => { asked = true; return Task.FromResult(true); }));
-        Assert.True(asked);
+        Assert.True(await bundle.DeserializeAsync(() => { asked = true; return Task.FromResult(true); }),
+            $"DeserializeAsync did not load the Version1 bundle after consent was given. Files: {DescribeFiles(dir["v1"])}");
+        Assert.True(asked, "DeserializeAsync upgraded the Version1 bundle without asking for consent.");
 
         Assert.Equal("Old Mast", bundle.Report.Site);
+        // One test for the time-mode test point and one for the swept plot, in that order.
+        Assert.True(bundle.Report.Items.Count() == 2, $"Expected two upgraded tests, got {DescribeItems(bundle)}");
         var timeTest = Assert.IsType<Test>(bundle.Report.Items[0]);
         var timeState = bundle.FindState(timeTest.StateId);
         Assert.Equal(TestType.PIM, timeState.TestType);
         Assert.Equal("IM3L", timeState.Product.Name);
         Assert.Equal(-152, timeTest.Results[0].Maximum.Value.Y);
-        Assert.True(timeTest.Results[0].Pass);
+        Assert.True(timeTest.Results[0].Pass,
+            $"A maximum of {timeTest.Results[0].Maximum?.Y} dBm is below the -150 dBm limit and should pass.");
 
         var sweptTest = Assert.IsType<Test>(bundle.Report.Items[1]);
         var sweptState = bundle.FindState(sweptTest.StateId);
         Assert.Equal(TestType.SweptPIM, sweptState.TestType);
         Assert.Equal(-156, sweptTest.Results[0].Maximum.Value.Y);    // the peak of the legacy CSV
-        Assert.False(sweptTest.Results[0].Pass);                     // above the -158 dBm limit
+        Assert.False(sweptTest.Results[0].Pass,                      // above the -158 dBm limit
+            $"A maximum of {sweptTest.Results[0].Maximum?.Y} dBm is above the -158 dBm limit and should fail.");
         var data = bundle.FindPlotData(bundle.Report, sweptTest.ID);
         var points = data.Traces.Single().Data.Points;
         Assert.Equal(5, points.Count);
@@ -95,7 +121,9 @@
         var bundle = new Bundle(dir["v1"]);
         // Without a callback, DeserializeAsync is still expected to upgrade the bundle and return
         // true.
-        Assert.True(await bundle.DeserializeAsync());
+        Assert.True(await bundle.DeserializeAsync(),
+            $"DeserializeAsync without a callback did not load the Version1 bundle. Files: {DescribeFiles(dir["v1"])}");
+        Assert.True(bundle.Report.Items.Count() == 1, $"Expected one upgraded test for the plot, got {DescribeItems(bundle)}");
         var test = Assert.IsType<Test>(bundle.Report.Items.Single());
         Assert.Equal(-156, test.Results[0].Maximum.Value.Y);   // the peak of the longer trace
         var data = bundle.FindPlotData(bundle.Report, test.ID);
@@ -109,8 +137,11 @@
         WriteVersion1Bundle(dir["v1"]);
 
         var bundle = new Bundle(dir["v1"]);
+        bool asked = false;
         // Declining makes DeserializeAsync return false and load nothing.
-        Assert.False(await bundle.DeserializeAsync(() => Task.FromResult(false)));
+        Assert.False(await bundle.DeserializeAsync(() => { asked = true; return Task.FromResult(false); }),
+            $"DeserializeAsync loaded the Version1 bundle although the upgrade was declined. Files: {DescribeFiles(dir["v1"])}");
+        Assert.True(asked, "DeserializeAsync refused the Version1 bundle without asking for consent.");
         Assert.Empty(bundle.Reports);
     }
 }
